Once the medal window has cycled through the earned medals, it stays on screen as an empty window, and the player cannot get rid of it. Players need a way to close the medal window. It should come back on its own the next time a level's medals are checked and shown.

The medal window is drawn on every OnGUI pass through medal_popup. The only thing that stops it is the early return taken when stopUpdate is set while bootstrapper is still at 1 or below. CheckAndShowMedals resets bootstrapper to 1 and clears stopUpdate. After that, each window pass draws one medal texture and advances the cursor. Once bootstrapper passes medalsCount, the window function draws nothing, but bootstrapper is no longer at 1, so medal_popup keeps opening the window. For example, after two medals are activated, passes one and two draw medals 1 and 2. From pass three on, the window stays up, empty, indefinitely. There is no input that hides it.

I want a close button inside the window. Reusing showMedal looks tempting, since CheckAndShowMedals already sets it and nothing reads it. But gating the popup on it would change what happens before any medals are shown, and after a call that activates none. Today both of those cases still open the window for a pass. So I use a separate dismissed flag that starts false. Until the player clicks, nothing behaves differently.

The flag is checked at the very top of medal_popup. The window's skin and depth are not touched while it is hidden. CheckAndShowMedals clears the flag next to its existing bootstrapper and stopUpdate resets, so the next level's medals appear again. The button is drawn in the window function right after the stopUpdate check. That puts it before the early return for a cursor past medalsCount, so it is also there in the empty state, which is exactly when it is needed. The window is 144 high and the texture covers the top 100, so a 24-high button at y 114 fits below it. When the click registers, the function returns before drawing or advancing the cursor.

Edge cases: clicking while medals are still cycling hides the rest. That is acceptable, because the next CheckAndShowMedals resets the cursor anyway. A test should pin down three things: the window stays hidden after a click, reappears after CheckAndShowMedals, and behaves exactly as today when the button is never pressed.

@@ -223,6 +223,8 @@
 		}
 		bootstrapper =1;
 		stopUpdate=false;
+		// A fresh set of medals brings the window back even if the player closed it before.
+		medalPopupDismissed=false;
 		// The body runs only when medalsCount is at least 1, so showMedal becomes true exactly
 		// when some medal has been activated.
 		for(int b = bootstrapper; b <= MedalController.medalsCount; b++){
@@ -306,8 +308,15 @@
 	}
 	
 	Rect medalGuiWindow = new Rect(110.0f, 10f, 120.0f, 144.0f);
+	/// <summary>
+	/// Set by the window's close button; the window stays hidden until CheckAndShowMedals clears it.
+	/// </summary>
+	private bool medalPopupDismissed = false;
 	private void medal_popup () 
     {
+		if(medalPopupDismissed){
+			return;
+		}
 		// Skips drawing once a pass has set stopUpdate while the cursor is still at the first
 		// medal.
 		if(stopUpdate && bootstrapper  <= 1){
@@ -325,6 +334,12 @@
 		if(bootstrapper <= 1){
 			stopUpdate=true;
 		}
+		// The close button sits below the medal texture and hides the window until the next
+		// CheckAndShowMedals call.
+		if(GUI.Button(new Rect(10,114,100,24),"Close")){
+			medalPopupDismissed = true;
+			return;
+		}
 		// Past the last activated medal nothing is drawn and the cursor stays put.
 		if(bootstrapper > MedalController.medalsCount){
 
